A path can be formatted inline as Win32, Unix or URI text, but the format string gives no way to say how long the result may be. Status lines and tables that want a shortened path have to leave formatting and call a separate method.

Let the format take an optional maximum length: "w60", "x60" and "u60" for the existing forms, and "60" alone for the current platform's form. Longer paths should come out with middle parts elided, as the existing ellipsis output does, and the limit stays best effort. All other format strings must keep today's results.

EntryPath implements IFormattable, and its ToString overload that takes a format is a plain switch on the whole string. It matches exactly "w", "x" and "u"; everything else, null included, lands in the default arm and gives the current platform's form. That is fine for choosing a form, but it leaves no room for any other wish about the text.

The gap shows when a path goes into text meant for people. The class has an Ellipsis part, and ToEllipsisLiteral exists for shortening, but neither is reachable from an interpolated string. Someone who writes a format of "u60" today gets no error and no shortening: the string matches no arm, so the result is the platform form at full length. Even the "u" is lost, which is a surprising way for a reasonable guess to fail.

I want the length to be part of the format string, because that is where .NET formats usually carry such a number, as in "F2" or "D8". An optional letter followed by digits reads the same way. A bare number then means the platform form with a limit, which fits the fact that the absence of a known letter already means the platform form.

The alternative is another public method next to the ellipsis ones, taking a form and a length. That would not help interpolated strings or composite formatting, where the format string is the only channel a caller has. It would also widen the public surface for something IFormattable is designed to express. So the public signatures stay as they are, and only the meaning of some format strings changes.

Parsing comes first. I take the leading letter if it is one of the three known specifiers, and treat the rest as digits. For "w60" the form is "w" and the limit is 60; for "60" the form is null and the limit is 60. For a plain "w" the remainder is empty, int.TryParse refuses it, and the call goes on to the same switch as now with the format untouched. This keeps the three existing formats on their present route.

The number is parsed with NumberStyles.None and the invariant culture. That accepts digits only, so "w-5", "w 60" and "w6.0" are not limits, and neither is a number too large for an int. All of those fall through to the default arm and give the platform form, exactly as they do at present. Throwing a FormatException for them might look stricter, but it would break the present tolerance for unknown formats, and nothing in this need calls for that. System.Globalization has to be imported for these two types.

The shortening itself should be the existing one. ToEllipsisLiteral takes a maximum length and a function from a path to its literal, so I can hand it the same form selection that the unlimited case uses. For that the switch moves into a small private method that both routes share. A second switch for the limited case would be a place for the two to drift apart, for example if one form changed its fallback later.

I do not route the platform letters through ToEllipsis, although it takes a kernel type and a length. As far as I recall it converts with ToPlatform, which has no URI fallback, while "w" and "x" use ToPlatformOrUri. A remote path formatted as "w60" would then probably come back as null where "w" gives a URI. Passing the shared method as the converter keeps the fallback the same with and without a limit.

Before eliding anything I compute the full form from the instance itself and return it if it fits. This guarantees that a generous limit gives precisely the text of the unlimited format. It matters for derived types too: DavEntry, for one, inherits from EntryPath, and the elision probably works on plain copies of the parts, so going straight to it could lose something a derived type contributes. The cost is one more conversion for a path that turns out to be too long, which is negligible for display text.

Empty paths need care. The literal URI of an empty absolute path is probably null, which the present code hides behind the null-forgiving operator. The limited route therefore checks for null before reading the length and passes it on, so "u60" and "u" agree there. An empty relative path most likely has a very short literal, but with a limit of 0 it could still reach the elision, which I expect to return null when there are no parts. Falling back to the full form covers that.

As an example, take a local path whose Unix form is /srv/data/archive/2023/reports/summary.txt, which is 42 characters. With "x30" the present switch finds no arm, so on Linux the result is the whole 42 characters. Under the new code the form is "x" and the limit 30; the full text is too long, so the elision runs and should end at /srv/[…]/reports/summary.txt, which is 28 characters. With "x42" the full text fits and comes back untouched.

The limit is a target and not a guarantee. The elision stops once only a couple of parts remain, because cutting into the file name or the host would make the text misleading. A long name with "x10" can therefore exceed ten characters. Chopping the string to size would be easy, but it would produce something that looks like a different valid path, so I prefer to say in the documentation that the result can be longer. The same goes for 0, which simply asks for the shortest form the elision offers. An elided text also cannot be parsed back into the same path, and the remarks should say so.

One thing still has to be checked, the Win32 form when the limit is tight. If the drive part itself is elided, the Win32 conversion may see an ellipsis where it expects a drive, and what it then returns depends on code I am not touching. The result is for display only, and the URI fallback covers a null, so I accept it, but it deserves a look with a real drive path.

A test should pin that "w", "x", "u", null and an unknown word give what they give now, and that each of "w60", "x60", "u60" and "60" equals its unlimited counterpart for a short path. The 42-character path with "x30" pins the elision, and a remote path with "w" and a small limit pins the URI fallback. Finally, "w-5" and a number beyond the int range should equal the default form, and an empty path should give the same with and without a limit.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,11 @@
 /// <summary>
 /// Entry path (what is commonly known as a path in a filesystem)
 /// </summary>
+/// <remarks>
+/// When formatted, a path accepts “w” (Win32), “x” (Unix) or “u” (URI), each optionally followed by a
+/// maximum length, e.g. “u60”. A length alone, e.g. “60”, applies to the current platform's form.
+/// Text shortened this way is meant for display and can not be parsed back to the same path.
+/// </remarks>
 [DataContract(Name = "EntryPath")]
 [CollectionBuilder(typeof(EntryPathBuilder), nameof(EntryPathBuilder.Create))]
 public partial class EntryPath : IEquatable<EntryPath>, IFormattable, ILiteralParameter, IComparable<EntryPath>, IComparable, IEnumerable<string>
@@ -73,6 +79,21 @@
     /// The ellipsis part
     /// </summary>
     public const string Ellipsis = "[…]";
+
+    /// <summary>
+    /// The format specifier for the Win32 form
+    /// </summary>
+    private const string Win32FormatSpecifier = "w";
+
+    /// <summary>
+    /// The format specifier for the Unix form
+    /// </summary>
+    private const string UnixFormatSpecifier = "x";
+
+    /// <summary>
+    /// The format specifier for the literal URI form
+    /// </summary>
+    private const string UriFormatSpecifier = "u";
 
     /// <summary>
     /// The scheme used when there is no protocol
@@ -629,21 +650,72 @@
     /// <summary>
     /// Formats the value of the current instance using the specified format.
     /// </summary>
-    /// <param name="format">The format to use, or “w” for Win32 format, or “x” for Unix format, or “u” for URI format.</param>
+    /// <param name="format">
+    /// The format to use, or “w” for Win32 format, or “x” for Unix format, or “u” for URI format.
+    /// A maximum length may follow the letter (“w60”) or stand alone (“60”, current platform format).
+    /// </param>
     /// <param name="formatProvider">The provider to use to format the value.</param>
     /// <returns>
-    /// The value of the current instance in the specified format.
+    /// The value of the current instance in the specified format. With a maximum length, middle parts
+    /// are replaced by <see cref="Ellipsis"/> until the text fits; it can still be longer when there
+    /// is nothing left to skip.
     /// </returns>
     public string ToString(string? format, IFormatProvider? formatProvider)
     {
-        // Any format other than "w", "x" or "u" gives the current platform form. When no platform
+        if (TryParseMaximumLength(format, out var form, out var maximumLength))
+            return ToFormWithin(form, maximumLength)!;
+        return ToForm(format)!;
+    }
+
+    /// <summary>
+    /// Splits a format such as "w60" into its form ("w") and maximum length (60). The form is
+    /// <see langword="null"/> when the length stands alone.
+    /// </summary>
+    /// <returns><c>true</c> if the format has a maximum length; otherwise, <c>false</c>.</returns>
+    private static bool TryParseMaximumLength(string? format, out string? form, out int maximumLength)
+    {
+        form = null;
+        maximumLength = 0;
+        if (format.IsNullOrEmpty())
+            return false;
+        var digits = format;
+        if (format[..1] is Win32FormatSpecifier or UnixFormatSpecifier or UriFormatSpecifier)
+        {
+            form = format[..1];
+            digits = format[1..];
+        }
+        // Digits only: signs, blanks and separators do not make a length, so such formats are
+        // handled like any other unknown format.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out maximumLength);
+    }
+
+    /// <summary>
+    /// Gets the given form, with middle parts skipped if it is longer than <paramref name="maximumLength"/>.
+    /// </summary>
+    private string? ToFormWithin(string? form, int maximumLength)
+    {
+        // The full form comes from this very instance, so a limit that is large enough gives the
+        // same text as no limit at all.
+        var fullForm = ToForm(form);
+        if (fullForm == null || fullForm.Length <= maximumLength)
+            return fullForm;
+        // Without any part there is nothing to skip, and the full form is kept.
+        return ToEllipsisLiteral(maximumLength, p => p.ToForm(form)) ?? fullForm;
+    }
+
+    /// <summary>
+    /// Gets the full text for a form, without any maximum length.
+    /// </summary>
+    private string? ToForm(string? form)
+    {
+        // Any form other than "w", "x" or "u" gives the current platform form. When no platform
         // form exists (a non-local host or a non-file protocol), it falls back to the literal URI.
-        return format switch
-        {
-            "w" => ToPlatformOrUri(OSKernelType.Win32)!,
-            "x" => ToPlatformOrUri(OSKernelType.Unix)!,
-            "u" => LiteralUri,
-            _ => ToPlatformOrUri()!
+        return form switch
+        {
+            Win32FormatSpecifier => ToPlatformOrUri(OSKernelType.Win32),
+            UnixFormatSpecifier => ToPlatformOrUri(OSKernelType.Unix),
+            UriFormatSpecifier => LiteralUri,
+            _ => ToPlatformOrUri()
         };
     }
 
